The settings singleton sits on a path that is read over and over: every settings read or write goes through GetInstance(), which checks for a null instance on each call. Reading a single colour channel means copying the whole WPF Color struct out of the VignetteColor property. The class already declares separate red, green and blue byte fields for the vignette colour, but nothing sets them and nothing reads them. Repeated access should be cheap: the instance lookup should do no work, and each vignette colour channel should be readable on its own, always matching VignetteColor.

This class is the single store for the vignette and layout settings. Each access goes through GetInstance(), which tests whether _appLocalInstance is null, creates the object the first time, and returns it. Code elsewhere in the program calls GetInstance() once for every property it touches. The settings writer does it eleven times in a row when it builds its saved text, and the main window does it eight times when it pushes values in. The renderer that draws the vignette probably reads these values far more often, on every redraw, so the cost of getting the instance and the cost of reading the colour both count.

The first cost is the lazy check. It can never succeed after the first call, and it leaves a mutable static field that the JIT cannot treat as constant. Nothing about building this object calls for laziness. The constructor only assigns a handful of numbers and calls Color.FromArgb once. I create the instance in a static readonly field initializer instead, and GetInstance() just returns it. Callers get exactly the same object on every call, as they do today. The only difference is that construction happens when the type is initialised rather than on the first GetInstance() call, and since the constructor has no side effects nobody can tell the two apart. The readonly field can also never be reassigned, which the old field allowed anywhere in the class.

I keep GetInstance() as a method rather than turning it into a property. Every caller spells it GetInstance(), and changing it would break all of them for no gain. The public constructor also stays. Something may still create a separate instance, and that instance simply gets its own state as before.

The second cost is the colour. In WPF, Color is a fairly large struct. Next to its four sRGB bytes it carries scRGB floating point channels and a colour-context reference. The VignetteColor getter returns it by value, so an expression like VignetteColor.R copies the whole struct just to read one byte. The settings writer does exactly this three times in a row for R, G and B, and a per-frame reader probably does the same. The class already holds vignetteColorR, vignetteColorG and vignetteColorB as private bytes. Today they are never assigned, and the constructor comment says outright that they stay 0. They look like they were meant to be this cheap path, so I wire them up rather than adding yet another set of fields.

For the channels to be safe to read, they must never drift from vignetteColor. Only two places assign vignetteColor: the constructor and the VignetteColor setter. I add one private helper that copies R, G and B from a given Color into the three byte fields, and call it from both places. With the sync in a single helper, a future third assignment has one obvious thing to call. I also rewrite the field comments to say the bytes are a cache of vignetteColor and who keeps them in sync.

I expose the channels as read-only VignetteColorR, VignetteColorG and VignetteColorB properties, each returning its byte field. I leave out setters on purpose. A setter for one channel would have to rebuild the whole Color through Color.FromArgb, keeping the alpha, which is slower than writing VignetteColor once. It would also open a second way to change the colour with its own ordering questions. VignetteColor stays the single way to change it, and its getter still returns the full struct unchanged, so the main window's assignment and the writer's VignetteColor.R reads compile and behave as before.

Take the defaults first. The constructor builds Color.FromArgb(255, 0, 0, 255). Today VignetteColor.R, .G and .B give 0, 0 and 255, while the private bytes sit at 0, 0 and 0, so they disagree with the colour. After the change, the helper runs in the constructor and VignetteColorR, VignetteColorG and VignetteColorB read 0, 0 and 255, the same as the struct. The constructor comment that says these fields stay 0 becomes false, so I replace it with one that says they mirror the colour.

Now take a later change. When the main window assigns VignetteColor = Color.FromArgb(255, 200, 10, 30), the setter stores the struct and then calls the helper. VignetteColorR returns 200, VignetteColorG returns 10 and VignetteColorB returns 30, while VignetteColor.R and friends still return the same 200, 10 and 30 from the struct. A saved settings file therefore still gets VIGNETTE_COLOR_R=200 and so on, whichever way the writer reads the value, so the stored format is untouched.

There are a few edge cases. A colour built from scRGB values still exposes byte R, G and B that the struct derives itself, so the cache copies whatever the struct reports and cannot disagree with it. Alpha is not cached. Nothing reads it per channel today, and the writer saves no alpha. The setter now does three byte stores after the struct assignment. Colour changes come from the user, so that cost is negligible next to what is saved on every read.

I also considered caching the instance in callers, for example a local variable in the settings writer. That would help one caller only, and this change is limited to this class anyway. Making the lookup free here means every existing call site benefits without touching it. Switching the writer to the byte properties can come later, and either form gives the same output.

A test should construct the context and assert that the three channel properties equal 0, 0 and 255 and match VignetteColor's R, G and B. After assigning a new colour such as 255, 200, 10, 30, it should check 200, 10 and 30 on both the struct and the cached bytes. It should also assert that two GetInstance() calls return the same reference, and that a value set through one reference is visible through a later GetInstance() call. That pins down that the eager singleton still behaves as one shared store.

@@ -12,21 +12,18 @@
         private short vignetteCoverage; //the vignette coverage percentage
         private short blendZoneWidth; //the blend zone width for our vignette
         private short blendSmoothness; //the blend zone smoothness
-        private byte vignetteColorR;
-        private byte vignetteColorG;
-        private byte vignetteColorB;
+        private byte vignetteColorR; //cached red channel of vignetteColor, kept in sync whenever the color is assigned
+        private byte vignetteColorG; //cached green channel of vignetteColor, kept in sync whenever the color is assigned
+        private byte vignetteColorB; //cached blue channel of vignetteColor, kept in sync whenever the color is assigned
         private Color vignetteColor; //the color specified for our vignette in Color data type for graphic operations
         private string waterSound; //the initial water sound (wave, water, wind, flag)
 
-        private static AppLocalCurrentContext _appLocalInstance;
+        //the single instance is created once when the type is initialised, so GetInstance does no checks
+        private static readonly AppLocalCurrentContext _appLocalInstance = new AppLocalCurrentContext();
 
-        //singleton pattern to always have a single instance available
+        //singleton pattern to always have a single instance available; it is called on every settings read and write
         public static AppLocalCurrentContext GetInstance()
         {
-            if (_appLocalInstance == null)
-            {
-                _appLocalInstance = new AppLocalCurrentContext();
-            }
             return _appLocalInstance;
         }
 
@@ -45,8 +42,18 @@
             this.blendZoneWidth = 40;
             this.blendSmoothness = 40;
             // Alpha 255 makes the colour opaque, and R 0, G 0, B 255 give pure blue. The separate
-            // vignetteColorR/G/B fields are not set here and stay 0.
+            // vignetteColorR/G/B fields mirror these channels so they can be read without copying the Color.
             this.vignetteColor = Color.FromArgb(255, 0, 0, 255);
+            this.CacheVignetteColorChannels(this.vignetteColor);
+        }
+
+        //copies the channels of the given color into the cached byte fields so frequent readers
+        //do not have to copy the whole Color struct just to get one channel
+        private void CacheVignetteColorChannels(Color color)
+        {
+            this.vignetteColorR = color.R;
+            this.vignetteColorG = color.G;
+            this.vignetteColorB = color.B;
         }
 
         #region Getters and Setters for the properties of this class
@@ -107,7 +114,29 @@
         public Color VignetteColor
         {
             get { return vignetteColor; }
-            set { vignetteColor = value; }
+            set
+            {
+                vignetteColor = value;
+                CacheVignetteColorChannels(value);
+            }
+        }
+
+        //cheap read of the vignette red channel, always equal to VignetteColor.R
+        public byte VignetteColorR
+        {
+            get { return vignetteColorR; }
+        }
+
+        //cheap read of the vignette green channel, always equal to VignetteColor.G
+        public byte VignetteColorG
+        {
+            get { return vignetteColorG; }
+        }
+
+        //cheap read of the vignette blue channel, always equal to VignetteColor.B
+        public byte VignetteColorB
+        {
+            get { return vignetteColorB; }
         }
         #endregion
     }
